In CornerRadiusEditBox, nothing stops a corner of Minimum from ending up above the same corner of Maximum. The value is then clamped against a range no number fits, so it breaks one limit or the other. The limits should never stay crossed: the one set last should win, with the other moving to meet it only in the corners that conflict. Limits already in order should behave as today.

The handlers for Maximum and Minimum both go straight from fetching the edit box to clamping Value. The Minimum handler passes editBox.Minimum and editBox.Maximum to CornerRadiusHelper.Range as they stand, and its summary says the Maximum handler clamps the same way. Neither looks at whether the two limits are in order. Each limit is a CornerRadius, so they can be crossed in one corner and fine in the other three, which is easy to miss from the calling side.

Take limits of 0 and 10 on every corner and a Value of 5 on every corner, then set Minimum to 20,0,0,0. Today Maximum stays at 10, and Range is asked to put the top-left corner at or above 20 and at or below 10. Whatever comes back breaks one limit; which one depends on the order of the comparisons inside the helper, which I would have to check. With the new behaviour Maximum becomes 20,10,10,10 before the clamp, so Value should come out as 20,5,5,5, as Range probably works corner by corner. In the other direction, limits of 5 and 10 with Maximum set to 3 bring Minimum down to 3, and a Value of 7 becomes 3.

I want the repair in the handlers and not around each clamp. Sorting the limits only for the Range call would leave the public Minimum and Maximum contradicting each other for anything else that reads them. Throwing would be worse: moving from 0..10 to 20..30 by setting Minimum first is a reasonable thing to do, and it passes through a crossed state. Letting the last assignment win handles that: Maximum goes to 20, then to 30 when it is set in turn. The cost is that the pushed limit gets a local value, which replaces a one-way binding on it, and it does not spring back if the first limit is later relaxed. I accept that for a range that always makes sense.

Setting the other limit from inside a handler raises that limit's own handler, so the nesting has to end. It does: once Minimum has been lowered to meet Maximum, the larger of each pair of corners is already Maximum, so the inner handler assigns no limit and only clamps Value. The outer clamp then finds nothing left to change. The comparison before each assignment also leaves ordered limits untouched. The adjustment must come before the null check on Value, because an empty box needs consistent limits too. The CornerRadius constructor takes its corners clockwise from the top left, so bottom right comes before bottom left.

Tests should pin down a single crossed corner with four different radii, which would expose swapped corners, then a uniform crossing from each side, equal limits, a null Value that stays null while the limits adjust, and ordered limits where setting one leaves the other alone.

@@ -94,6 +94,11 @@
 
 		private static void OnMaximumPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			CornerRadiusEditBox editBox = (CornerRadiusEditBox)sender;
+			// The limit set last wins: any corner of Minimum above the new Maximum comes down to it.
+			CornerRadius minimum = GetSmallerCorners(editBox.Minimum, editBox.Maximum);
+			if (editBox.Minimum != minimum)
+				editBox.Minimum = minimum;
+
 			// A null value stays null when the limits change; only a non-null value is pulled back
 			// inside Minimum..Maximum.
 			if (editBox.Value != null) {
@@ -108,11 +113,38 @@
 		}
 
 		/// <summary>
+		/// Returns a radius that has the larger of the two values in each corner.
+		/// </summary>
+		private static CornerRadius GetLargerCorners(CornerRadius first, CornerRadius second) {
+			return new CornerRadius(
+				Math.Max(first.TopLeft, second.TopLeft),
+				Math.Max(first.TopRight, second.TopRight),
+				Math.Max(first.BottomRight, second.BottomRight),
+				Math.Max(first.BottomLeft, second.BottomLeft));
+		}
+
+		/// <summary>
+		/// Returns a radius that has the smaller of the two values in each corner.
+		/// </summary>
+		private static CornerRadius GetSmallerCorners(CornerRadius first, CornerRadius second) {
+			return new CornerRadius(
+				Math.Min(first.TopLeft, second.TopLeft),
+				Math.Min(first.TopRight, second.TopRight),
+				Math.Min(first.BottomRight, second.BottomRight),
+				Math.Min(first.BottomLeft, second.BottomLeft));
+		}
+
+		/// <summary>
 		/// Same clamping as the Maximum handler, so either limit changing keeps a non-null value in
 		/// range.
 		/// </summary>
 		private static void OnMinimumPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			CornerRadiusEditBox editBox = (CornerRadiusEditBox)sender;
+			// Any corner of Maximum below the new Minimum goes up to it.
+			CornerRadius maximum = GetLargerCorners(editBox.Maximum, editBox.Minimum);
+			if (editBox.Maximum != maximum)
+				editBox.Maximum = maximum;
+
 			if (editBox.Value != null) {
 				CornerRadius valueRange = CornerRadiusHelper.Range(editBox.Value.Value, editBox.Minimum, editBox.Maximum);
 				if ((editBox.Value == null) || (editBox.Value.GetValueOrDefault() != valueRange))
